EvolveSeed's steps and its result do not match what happens to the seed. When colour or shape already equals the target, the step still counts as a change, so the method can return true for a seed it left alone. When the styles differ, a step can land on a target bit that has no cell in the target style, and the shape then stays put. If only such bits differ, the seed never takes on the target's style. A step should move the seed whenever there is something to move, and true should mean it changed.

EvolveSeed is supposed to take one step toward a target and tell the caller whether it did. SmallShip uses that result as a condition during assimilation, so a wrong answer is not just cosmetic. I see two ways in which the step and the answer part company, one for seeds that have nothing left to do and one for seeds that still have something to do.

The first is in the private overload that works on plain uint values. It returns null only when the roll fails, and when getEvolutionIndex finds no differing bit it falls through to returning initialSeed. The return type gives just two signals, a value or null, so the public method has probably no way to tell a flipped value from an untouched one and counts both as a change. An identical colour then makes the whole call report success.

Take a colour of 0101 with a target of 0101 and a null probability. Today the overload skips the roll, finds no index and hands back 0101, which looks like a successful step. With the new lines it hands back null, the same signal as a failed roll. For 0101 toward 0001 nothing differs between the two: bit 2 is the only candidate, and 0001 comes back in both cases.

The second is in the branch for differing styles. The original shape is converted into the target style, and the converted value is compared with the target's shape over all 32 bits. The chosen index is then turned into a cell through getCoordinatesFor on the target style, and a null coordinate means that nothing is done. So a bit without a cell can win the random pick and use up the step. Worse, if the only differences left are bits of that kind, some index is always found, the coordinate is always null, and the outright adoption of the target style, which needs no differing bit at all, is never reached.

Say the target style has cells for indexes 0, 1 and 2 only, the converted shape is 0011 and the target shape is 1011. Every cell already agrees, yet the present comparison returns index 3, its coordinate is null and the shape and style stay as they are, on this call and on every later one. With both sides masked by 0111 the comparison is 0011 against 0011, no index is found, and the converted shape and the target style are adopted. With a converted shape of 0001 instead, bits 1 and 3 differ today and about half the steps are lost on bit 3; under the mask only bit 1 can be picked.

Whether any current style really leaves an index without a cell still has to be checked in the style definitions. The null check on the coordinate says that it is expected, and random targets make it likely to matter: RandomizeSeed is documented as filling Shape with a random value, so it can set such bits. If every style maps all 32 indexes, the mask is all ones and this branch behaves exactly as it does now.

I considered retrying the pick in a loop whenever the coordinate is null, but that needs its own record of rejected indexes, which getEvolutionIndex already keeps internally. Teaching getEvolutionIndex itself to skip such bits would also reach the plain uint overload, which handles colours as well, and there every bit counts. Masking the two arguments at the one call that has a target style keeps the search untouched. A small helper builds the mask by asking the style for each index from 0 to 31.

For the equal values I could have compared old and new in the public method, but then each use of the overload would need that check. Returning null puts the answer where the search result is known. The null coordinate check stays as it is; after masking it should no longer trigger, and keeping it costs nothing.

Same-style shapes still step through every differing bit, including any without a cell. I leave that alone, because those steps really change the stored shape and let it end up equal to the target. What callers notice is limited: false where nothing changed, and more frequent shape or style steps across styles, which also reaches MutateSeed because it goes through EvolveSeed. The comments on both EvolveSeed overloads have to say this, since the private one currently promises the unchanged value.

A test should pin down that two seeds with the same class, style, shape and colour give false with a null probability and keep their values. It should also check that one differing colour bit gives true once and false on the next call. For the style branch it needs a target style with an unmapped index, a converted shape that matches on every cell and a target with that extra bit set; one call must then adopt the target's style and return true.

@@ -133,12 +133,14 @@
         }
 
         /// <summary>
-        /// Returns false when the classes differ or the first roll fails; a null probability skips
-        /// every roll. The colour then steps through the private overload, which rolls again.
-        /// Same-style shapes step one bit toward the target. Otherwise the original shape is
-        /// converted into the target style, and a differing bit decides whether the original style
-        /// is kept with that cell flipped, or the converted shape is adopted with that bit flipped.
-        /// With no differing bit, the converted shape and target style are adopted outright.
+        /// Returns true only when a field of originalSeed has changed, so a seed that already
+        /// equals the target gives false. It is also false when the classes differ or the first
+        /// roll fails; a null probability skips every roll. The colour then steps through the
+        /// private overload, which rolls again. Same-style shapes step one bit toward the target.
+        /// Otherwise the original shape is converted into the target style, and a differing bit
+        /// that has a cell in that style decides whether the original style is kept with that cell
+        /// flipped, or the converted shape is adopted with that bit flipped. With no such bit, the
+        /// converted shape and target style are adopted outright.
         /// </summary>
         public static bool EvolveSeed(SpaceshipSeed originalSeed, SpaceshipSeed targetSeed, float? probability)
         {
@@ -177,12 +179,16 @@
                 uint? convertedShape = targetSpaceshipStyle.ConvertSeed(originalSpaceshipStyle, originalSeed.Shape);
                 if (convertedShape.HasValue)
                 {
-                    int? evoIndex = SpaceshipSeedHelper.getEvolutionIndex(convertedShape.Value, targetSeed.Shape);
+                    // The target may carry bits that its style gives no cell. Both shapes are
+                    // masked, so that such a bit neither uses up the step nor keeps the target
+                    // style from being adopted.
+                    uint cellMask = SpaceshipSeedHelper.getCellMask(targetSpaceshipStyle);
+                    int? evoIndex = SpaceshipSeedHelper.getEvolutionIndex(convertedShape.Value & cellMask, targetSeed.Shape & cellMask);
                     if (evoIndex.HasValue)
                     {
                         // The differing bit is mapped to a cell through the target style and then
-                        // to an index in the original style; a null coordinate leaves the shape
-                        // unchanged.
+                        // to an index in the original style; the mask leaves only bits that have
+                        // a coordinate.
                         SpaceshipStyle.Coordinates coord = targetSpaceshipStyle.getCoordinatesFor(evoIndex.Value);
                         if (coord != null)
                         {
@@ -298,6 +304,24 @@
         }
 
         /// <summary>
+        /// Builds a mask with a set bit for each index that the style maps to a cell: a style with
+        /// cells for indexes 0, 1 and 3 only gives 1011 in binary.
+        /// </summary>
+        private static uint getCellMask(SpaceshipStyle style)
+        {
+            uint mask = 0;
+            for (int i = 0; i < 32; i++)
+            {
+                if (style.getCoordinatesFor(i) != null)
+                {
+                    mask |= 1U << i;
+                }
+            }
+
+            return mask;
+        }
+
+        /// <summary>
         /// Tries each of the 32 indexes once in random order and returns the first where the values
         /// differ, so each differing bit is equally likely; returns null when the values are equal.
         /// </summary>
@@ -335,9 +359,9 @@
         }
 
         /// <summary>
-        /// Returns null only when the roll fails. Otherwise it flips one differing bit, e.g. 0101
-        /// toward 0001 flips bit 2 to give 0001, or returns initialSeed unchanged when the two
-        /// values are equal.
+        /// Returns null when the roll fails or the two values are equal. Otherwise it flips one
+        /// differing bit, e.g. 0101 toward 0001 flips bit 2 to give 0001, so a returned value
+        /// always differs from initialSeed.
         /// </summary>
         private static uint? EvolveSeed(uint initialSeed, uint targetSeed, float? probability)
         {
@@ -353,7 +377,8 @@
                 return (initialSeed ^ temp);
             }
 
-            return initialSeed;
+            // Nothing left to step; returning the value here would pass for a change.
+            return null;
         }
         #endregion
     }
